The OpenTelemetry registration accepts only a single `OtlpIngest` value, and traces and metrics always go to that same endpoint. This doesn't fit deployments where traces and metrics go to different collectors. It also doesn't fit a service that should emit only one of the two signals.

Operators should be able to set `OtlpTracesIngest` and `OtlpMetricsIngest` separately. Each one falls back to `OtlpIngest` when it is unset or blank. A signal with no endpoint at all should simply not be registered.

Services that set only `OtlpIngest` today must behave exactly as before.

Today the extension reads one configuration value, `OtlpIngest`. If it is missing, empty or whitespace, nothing is registered. Otherwise it builds one OpenTelemetry builder with both a tracing and a metrics pipeline, and each pipeline gets its own `AddOtlpExporter` call. The two exporter lambdas are identical apart from the comment on the first: both assign `new Uri(otlpIngest)` and gRPC.

So the endpoint is shared by construction. Nothing lets a service send traces to one collector and metrics to another. Nothing lets it turn one signal on without the other. The whole feature hangs on a single string.

I want each signal to resolve its own endpoint. Traces read `OtlpTracesIngest` and metrics read `OtlpMetricsIngest`. When that specific value is missing, empty or whitespace, the signal falls back to `OtlpIngest`, using the same `string.IsNullOrWhiteSpace` test the current gate uses. If the fallback is blank too, the signal resolves to nothing and its pipeline is not added.

A small private helper that returns the chosen string or null keeps that rule in one place. A second private helper holds the exporter options assignment. That removes the duplicated lambda body, and the comment about `new Uri` needing an absolute URI moves there, where it now applies to both signals.

I considered nesting the per-signal values under `OtlpIngest` as child keys. That does not work well, because `OtlpIngest` is read as a plain string with `GetValue<string>`, and a section cannot carry both a value and children cleanly in most providers. Flat sibling keys leave the existing setting untouched.

I also considered letting the protocol be configured. I am leaving it at `OtlpExportProtocol.Grpc`. Switching to HTTP with an endpoint set in code would probably need the signal path spelled out by hand, and that is a separate concern.

The structure changes from one fluent chain to a stored builder. The code calls `services.AddOpenTelemetry().ConfigureResource(...)` once and keeps the result in a local. Then, under separate null checks, it calls `WithTracing` and `WithMetrics` on it. Both return the same builder, so ignoring their return values is fine.

The early exit now fires when both resolved endpoints are null. In that case `AddOpenTelemetry` is never called, which preserves the current promise that a missing configuration adds no providers. I keep the instrumentation lists, the EF Core statement options and the event source names exactly as they are. I also keep the indentation of the chained calls by starting each pipeline with a bare `builder` line.

The exporter lambdas capture the resolved per-signal strings rather than `otlpIngest`. The `Uri` is still constructed when the exporter options are built, not at registration. So an invalid value still surfaces as `UriFormatException` at the same moment as today, now for whichever signal carries the bad value. The header comment has to be rewritten, since it claims registration depends on `OtlpIngest` and that both pipelines share one endpoint.

Some worked cases:

- Only `OtlpIngest` is set to an absolute gRPC endpoint. Both resolved values equal it, both pipelines are added, and both export there. That is exactly today's result.
- `OtlpIngest` is unset and `OtlpTracesIngest` holds an endpoint. Today nothing is registered. Afterwards only tracing is registered, and no metrics provider exists.
- `OtlpIngest` holds an endpoint and `OtlpMetricsIngest` is a string of spaces. The blank value falls back, so metrics go to the shared endpoint rather than failing in `new Uri`.
- All three values are blank. Nothing is registered, as now.

One limitation remains. When `OtlpIngest` is set, there is no way to switch a single signal off, because a blank override falls back rather than disabling. That matches "unset or blank means inherit" and avoids inventing a sentinel value.

A test should build a `ServiceCollection` from in-memory configuration. For each case above, it should check whether a `TracerProvider` and a `MeterProvider` can be resolved. It should then resolve `OtlpExporterOptions` for each signal and assert on their `Endpoint` values. It should also pin that the blank override uses the fallback, and that an all-blank configuration leaves the collection without OpenTelemetry services.

@@ -1,9 +1,10 @@
 /*
- * Registers OpenTelemetry tracing and metrics for a service when the "OtlpIngest" configuration
- * value is set, tagging all telemetry with the given service name. Traces cover outgoing HTTP,
- * ASP.NET Core requests and Entity Framework Core commands. Metrics cover HTTP, runtime, ASP.NET
- * Core, process and selected event counters. Both pipelines export to the same OTLP endpoint over
- * gRPC.
+ * Registers OpenTelemetry tracing and metrics for a service, tagging all telemetry with the given
+ * service name. Each signal exports over gRPC to its own OTLP endpoint: "OtlpTracesIngest" for
+ * traces and "OtlpMetricsIngest" for metrics, each falling back to the shared "OtlpIngest" value
+ * when unset or blank. A signal that resolves to no endpoint is not registered. Traces cover
+ * outgoing HTTP, ASP.NET Core requests and Entity Framework Core commands. Metrics cover HTTP,
+ * runtime, ASP.NET Core, process and selected event counters.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,13 +27,22 @@
         public static  void AddOpenTelemetryExtension(this IServiceCollection services, IConfiguration configuration, string serviceName)
         {
             var otlpIngest = configuration.GetValue<string>("OtlpIngest");
+            var tracesIngest = ResolveIngest(configuration, "OtlpTracesIngest", otlpIngest);
+            var metricsIngest = ResolveIngest(configuration, "OtlpMetricsIngest", otlpIngest);
 
-            // A missing, empty or whitespace value skips registration entirely, so this method
-            // adds no OpenTelemetry providers.
-            if (!string.IsNullOrWhiteSpace(otlpIngest))
+            // When neither signal resolves to an endpoint, registration is skipped entirely, so
+            // this method adds no OpenTelemetry providers.
+            if (tracesIngest == null && metricsIngest == null)
             {
-                services.AddOpenTelemetry()
-                    .ConfigureResource(resource => resource.AddService(serviceName))
+                return;
+            }
+
+            var builder = services.AddOpenTelemetry()
+                .ConfigureResource(resource => resource.AddService(serviceName));
+
+            if (tracesIngest != null)
+            {
+                builder
                     .WithTracing(tracing => tracing
                         .AddHttpClientInstrumentation()
                         .AddAspNetCoreInstrumentation()
@@ -43,13 +53,12 @@
                             x.SetDbStatementForText = true;
                             x.SetDbStatementForStoredProcedure = true;
                         })
-                        .AddOtlpExporter(otlpOptions =>
-                        {
-                            // new Uri requires an absolute URI, so a relative or malformed value
-                            // throws UriFormatException when the exporter options are built.
-                            otlpOptions.Endpoint = new Uri(otlpIngest);
-                            otlpOptions.Protocol = OtlpExportProtocol.Grpc;
-                        }))
+                        .AddOtlpExporter(otlpOptions => ConfigureOtlpExporter(otlpOptions, tracesIngest)));
+            }
+
+            if (metricsIngest != null)
+            {
+                builder
                     .WithMetrics(metrics => metrics
                         .AddHttpClientInstrumentation()
                         .AddRuntimeInstrumentation()
@@ -65,14 +74,29 @@
                                 "System.Net.Sockets"
                             );
                         })
-                        .AddOtlpExporter(otlpOptions =>
-                        {
-                            otlpOptions.Endpoint = new Uri(otlpIngest);
-                            otlpOptions.Protocol = OtlpExportProtocol.Grpc;
-                        }));
-                
-               
+                        .AddOtlpExporter(otlpOptions => ConfigureOtlpExporter(otlpOptions, metricsIngest)));
             }
+        }
+
+        private static void ConfigureOtlpExporter(OtlpExporterOptions otlpOptions, string endpoint)
+        {
+            // new Uri requires an absolute URI, so a relative or malformed value
+            // throws UriFormatException when the exporter options are built.
+            otlpOptions.Endpoint = new Uri(endpoint);
+            otlpOptions.Protocol = OtlpExportProtocol.Grpc;
+        }
+
+        // Returns the signal-specific value when it is set, otherwise the shared fallback, or
+        // null when both are missing, empty or whitespace.
+        private static string ResolveIngest(IConfiguration configuration, string key, string fallback)
+        {
+            var value = configuration.GetValue<string>(key);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
         }
     }
 }
